Choosing which pages to render means setting FromPage and ToPage one after the other, and nothing checks that the pair makes sense. A start page of 0 or an end page before the start page is accepted silently and only fails later, somewhere inside the print call. Callers also have to work out for themselves how many pages a range covers. I want a way to give the whole page range in one step, or when the settings object is created, with a clear error for impossible ranges. I also want to read the page count straight from the settings.

Today the settings object is a plain bag of values. The default constructor assigns FromPage and ToPage to 1, then sets ZoomFactor, both resolutions, ColorType, Quality, ImageType, ColorBits and CheckPdfFile. The FromPage and ToPage properties are bare wrappers around myFromPage and myToPage with no checks. The doc comments call them the start page and end page for the print method call. With both defaulting to 1 and described that way, the range is almost certainly 1-based and inclusive. A freshly built object means "page one only".

The weakness is that the two ends of one range are set separately and never checked together. A caller can write FromPage = 5 and ToPage = 2, or FromPage = 0, and the object takes it without complaint. Whatever the print routine does with such values, the mistake shows up far from where it was made. Every caller that wants pages 3 to 7 also needs two statements. Nothing in the class answers the obvious follow-up question of how many pages that is.

I want three things: a method that sets both ends together and rejects impossible ranges, a constructor that takes the range up front, and a read-only page count. A small single-page helper fits with them, since "render just page N" is probably the most common request after the default. All of these are part of one goal, which is to treat the page range as a single value.

The obvious alternative is to put validation into the FromPage and ToPage setters themselves. I am not doing that, for two reasons. First, checking the pair in a setter depends on the order of assignment. Moving from 1..1 to 10..12 by setting FromPage first would briefly produce 10..1 and throw, even though the final range is fine. Second, callers may depend on the current behaviour, including any special meaning the print routine might give to a value such as 0 for the end page. I cannot rule that out from this class, so the plain setters stay exactly as they are and keep accepting anything. The checked path is opt-in: SetPageRange validates, and the setters do not. I note that in the FromPage and ToPage doc comments so a reader of those properties learns the checked route exists.

SetPageRange(fromPage, toPage) throws ArgumentOutOfRangeException with parameter name "fromPage" when fromPage is below 1. It throws with "toPage" when toPage is less than fromPage. Only after both checks pass does it assign FromPage and then ToPage, so a rejected call leaves the object unchanged. There is no half-applied range. ArgumentOutOfRangeException is in System, and the file has no using directives at all, so I add using System at the top. The alternative is to qualify the type in full, but a using directive is the ordinary style for this kind of class.

SetPage(page) simply calls SetPageRange(page, page). It gets the same lower-bound check for free, and the second check can never fire for it.

For construction, I add PdfPrintImageSettings(int fromPage, int toPage). It calls SetPageRange and then applies the same defaults the existing constructor applies today, with ZoomFactor 5, resolutions 96 and 96, and so on. The parameterless constructor then chains to it with : this(1, 1). That keeps one copy of the default values rather than two. The observable result of new PdfPrintImageSettings() is identical to today's: FromPage 1, ToPage 1 and the same other defaults. The range 1..1 passes both checks, so the default constructor can never throw. The existing "Constructor, Creates..." comment stays above the parameterless constructor and stays true. The new constructor gets its own comment, with parameter descriptions that state the bounds.

PageCount is a read-only property computed from the backing fields. It returns 0 when myToPage is less than myFromPage and myToPage - myFromPage + 1 otherwise. Because the raw setters can still produce a reversed range, the property has to handle that case rather than return a negative number. Zero is the honest answer for "no pages in this range". I place it directly after ToPage, next to the two values it derives from. The new methods go at the end of the class, after the properties.

Some example values. Under the current code, new PdfPrintImageSettings() followed by FromPage = 3 and ToPage = 7 gives 3 and 7, and the caller must compute 5 by hand. Under the new code, new PdfPrintImageSettings(3, 7) gives the same FromPage 3 and ToPage 7, and PageCount returns 7 - 3 + 1 = 5. For a bad range, FromPage = 5 and ToPage = 2 today give an object holding 5 and 2. With the new code, SetPageRange(5, 2) throws ArgumentOutOfRangeException for "toPage" and leaves the previous 1..1 in place. Assigning 5 and 2 directly through the properties still works as before, and PageCount then reports 0.

More edge cases. SetPage(0) throws for "fromPage", because it passes 0 as the start page. SetPageRange(1, 1) and SetPage(1) are both accepted and give PageCount 1, the same as the defaults. No upper bound is checked, because this class does not know how many pages the document has. Checking that against the actual file belongs to the print routine, probably alongside the CheckPdfFile handling. The constructor overload cannot clash with anything existing, since the only other constructor takes no arguments.

Callers of the existing API see nothing new unless they opt in. Every property keeps its name, type and unchecked setter. The default constructor gives the same values. No method is removed. The settings are probably read by the print code only through the properties, so nothing there has to change. The new members only write through FromPage and ToPage and read the backing fields.

A test should pin down the following. The default constructor still yields FromPage 1, ToPage 1, ZoomFactor 5 and the other existing defaults. The two-argument constructor stores its range and applies the same defaults. SetPageRange(3, 7) gives PageCount 5. SetPageRange(0, 4) and SetPageRange(5, 2) throw ArgumentOutOfRangeException with the right ParamName, and the object's range is unchanged after the throw. SetPage(4) gives 4..4 and PageCount 1. A reversed range set through the plain properties gives PageCount 0 and does not throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElneVio
 {
 	/// <summary>
@@ -20,9 +22,19 @@
 		/// Constructor, Creates the PdfPrintImageSettings (Print Options) to pass in to the Print() method.
 		/// </summary>
 		public PdfPrintImageSettings()
-		{
-			this.FromPage = 1;
-			this.ToPage = 1;
+			: this(1, 1)
+		{
+		}
+
+		/// <summary>
+		/// Constructor, Creates the PdfPrintImageSettings (Print Options) for the given page range
+		/// to pass in to the Print() method. Other settings get their default values.
+		/// </summary>
+		/// <param name="fromPage">First page to print, 1 or greater</param>
+		/// <param name="toPage">Last page to print, not less than fromPage</param>
+		public PdfPrintImageSettings(int fromPage, int toPage)
+		{
+			this.SetPageRange(fromPage, toPage);
 			this.ZoomFactor = 5;
 			this.ResolutionX = 96;
 			this.ResolutionY = 96;
@@ -34,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the value for the start page for the print method call
+		/// Get or set the value for the start page for the print method call.
+		/// The value is not checked; use SetPageRange to set a validated range.
 		/// </summary>
 		public int FromPage
 		{
@@ -49,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the value for the end page for the print method call
+		/// Get or set the value for the end page for the print method call.
+		/// The value is not checked; use SetPageRange to set a validated range.
 		/// </summary>
 		public int ToPage
 		{
@@ -64,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Get the number of pages between the start page and the end page, both included.
+		/// Returns 0 if the end page is before the start page.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (myToPage < myFromPage)
+				{
+					return 0;
+				}
+				return myToPage - myFromPage + 1;
+			}
+		}
+
+		/// <summary>
 		/// Get or set value of the zoom factor on the image
 		/// </summary>
 		public int ZoomFactor
@@ -181,6 +211,35 @@
 			{
 				myCheckPdfFile = value;
 			}
+		}
+
+		/// <summary>
+		/// Set the start and end page for the print method call in one step.
+		/// Both pages are 1-based and included in the range.
+		/// </summary>
+		/// <param name="fromPage">First page to print, 1 or greater</param>
+		/// <param name="toPage">Last page to print, not less than fromPage</param>
+		public void SetPageRange(int fromPage, int toPage)
+		{
+			if (fromPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("fromPage", fromPage, "The start page must be 1 or greater.");
+			}
+			if (toPage < fromPage)
+			{
+				throw new ArgumentOutOfRangeException("toPage", toPage, "The end page must not be less than the start page.");
+			}
+			this.FromPage = fromPage;
+			this.ToPage = toPage;
+		}
+
+		/// <summary>
+		/// Set the print method call to process a single page only
+		/// </summary>
+		/// <param name="page">Page to print, 1 or greater</param>
+		public void SetPage(int page)
+		{
+			this.SetPageRange(page, page);
 		}
 
 	}
